A WP8 links to the game only once, when it is constructed. If the game restarts or advances, the link-time week number goes stale and the tables stay bound to the old process handle. The only way to pick up a fresh link is to build a whole new WP8. The same object should be able to re-link in place, after Dispose as well, either keeping its current read/write mode or taking a new one.

Today Transaction runs only from the main constructor. It creates pm_, captures transaction_week_number_ from GetCurrentWeekNumber, and builds every table wrapper over that one pm_. The comment there already admits the week is "captured once here and never refreshed". The doc comment on HHyakuTable says tables can be replaced only by constructing a new WP8. A caller that holds a WP8 in a using block, as the example program does, cannot refresh the link. It has to throw away its Config-bound object and build another. Transaction is private and assigns a fresh ProcessMemory without releasing the previous one, so it cannot simply be made public.

I want a public Relink(ReadWriteMode mode) that calls Dispose and then Transaction(mode). Dispose already null-checks pm_ and clears it, so calling it first releases the old handle exactly once. It also means Relink works on an object that was already disposed. A parameterless Relink() keeps the current mode by reading pm_.Mode. When pm_ is null after Dispose, it falls back to ReadWriteMode.ReadWrite, the same default the constructors use. I prefer this to exposing Transaction or adding a week-refresh method alone. Refreshing only transaction_week_number_ would leave the tables on a handle to a process that may have been restarted. Re-running the whole Transaction keeps the week and the tables consistent with one ProcessMemory.

There are some edge cases. If the new ProcessMemory constructor throws, the exception propagates as it does from the constructor. pm_ stays null because Dispose already cleared it, so the object behaves as a disposed one and a later Relink can retry. Table references a caller fetched before relinking still point to the old wrappers over the disposed ProcessMemory. Callers should fetch tables through the properties again afterwards. Existing callers are unaffected: constructors, Dispose, ReadWriteMode and every property keep their behaviour. After Dispose, ProcessMemory still returns null, as the tests expect.

Two comments become false and need mending. The Transaction comment should say the week is captured on each link and lags until a relink. The HHyakuTable comment should mention relinking as the second way tables get replaced. A test should pin down three things. Relink() after a mode change to ReadOnly keeps ReadOnly. Relink() after Dispose yields a non-null ProcessMemory in ReadWrite mode. TransactionWeekNumber follows the memory value at relink time.

As an example, suppose the week byte is 0x52 when the object links. TransactionWeekNumber is 2*4+5 = 13 minus 4, which is 9. The game then advances so the byte reads 0x13. GetCurrentWeekNumber now gives 3*4+1 = 13 with no subtraction, since the high nibble 1 is not above 3. Today TransactionWeekNumber stays 9 for the life of the object. After Relink() it becomes 13, and the mode the caller had set is kept.

@@ -80,6 +80,24 @@
 		}
 		//-------------------------------------------
 
+		/// <summary>
+		/// Releases the current link and links again to the same process with the given mode,
+		/// rebuilding every table and capturing the week number anew. Also usable after Dispose.
+		/// Tables fetched before the call still refer to the released link.
+		/// </summary>
+		public void Relink(ReadWriteMode mode) {
+			Dispose();
+			Transaction(mode);
+		}
+
+		/// <summary>
+		/// Links again keeping the current mode, or ReadWrite when the link has been disposed.
+		/// </summary>
+		public void Relink() {
+			ReadWriteMode mode = pm_ != null ? pm_.Mode : ReadWriteMode.ReadWrite;
+			Relink(mode);
+		}
+
 		public ConfigurationInterface Config {
 			get {
 				return config_;
@@ -103,8 +121,8 @@
 		void Transaction(ReadWriteMode mode) {
 			// pm_ is created first because every table constructor below receives it.
 			pm_ = new ProcessMemory(process_name_, mode);
-			// Captured once here and never refreshed, so TransactionWeekNumber can lag behind
-			// GetCurrentWeekNumber as the game advances.
+			// Captured here on each link and not refreshed otherwise, so TransactionWeekNumber can
+			// lag behind GetCurrentWeekNumber as the game advances until Relink is called.
 			transaction_week_number_ = GetCurrentWeekNumber();
 
 			// The horse, race and person name tables take the whole config_ rather than one table
@@ -271,7 +289,7 @@
 		}
 		/// <summary>
 		/// Like every property here it has no setter, so tables can be replaced only by
-		/// constructing a new WP8.
+		/// constructing a new WP8 or calling Relink.
 		/// </summary>
 		public HorseHyakuTable HHyakuTable {
 			get { return h_100_table_; }
